Renaming or moving a file or directory fails when the target path sits in a folder that does not exist yet, while adding a file quietly creates missing parent folders. Users should be able to move an entry into a new folder, such as "docs/2024/notes.txt", in one step. A directory moved into its own subtree must still be refused, and the disk must be left untouched when that happens.

The rename handler first checks that nothing exists at the target, as a file or a directory. It then looks at the old path and calls either MoveFile or MoveDirectory, or throws FileNotFoundException when the source is missing. It never prepares the target's parent folder. AddFile calls fs.EnsureParentDirectory before writing, so the handler already has the means for this and simply does not use it for renames. Take "notes.txt" renamed to "docs/2024/notes.txt" with no "docs" folder. Today the target check passes, the file exists, and MoveFile probably fails because the target folder is missing, so no event is appended. With the new lines, "docs/2024" is created, the file is moved and FileOrDirectoryRenamed is recorded with both paths.

Creating parents for directory moves raises a second case. Moving "src" to "src/old/src" can never succeed. If the handler ensured the parent first, it would create "src/old" inside the source and only then fail the move, leaving a stray folder behind with no event to explain it. I therefore split the source lookup from the move. I decide once whether the source is a file or a directory, throw the same FileNotFoundException as before if it is neither, reject a directory whose new path lies inside the old one, and only then call EnsureParentDirectory and perform the move. A refused command still touches nothing, which matches how the other handlers check before they change the disk.

For the subtree test I add a small private static helper that compares the two relative paths as strings. Both are normalised to forward slashes without leading or trailing separators, and it asks whether the new path starts with the old path plus a slash. The trailing slash keeps "src" to "src2/x" allowed. Equal paths never reach the helper, because the source then occupies the target and the existing "Target already exists" error fires first. An empty old path, the repository root, is treated as not containing anything, so the helper does not invent a new error there. The comparison is ordinal. On a case-insensitive disk, "src" to "SRC/x" still fails in the move itself, as it does today, rather than being caught early. The check applies only to directories. A file cannot contain anything, and a target beneath an existing file probably fails inside EnsureParentDirectory.

Everything else stays as the lines show it. The target check still runs before the source is examined. The error types and messages for an occupied target and a missing source are unchanged. The event is still appended only after the move returns, and the adapters and registration are untouched. The only new error a caller can see is the InvalidOperationException for a directory moved into itself.

Tests should cover three cases: a file rename into a nested missing folder, with the file at the new place and one event; a directory rename into a missing folder; and "src" to "src/old/src", which throws, creates no "src/old" and appends no event. A further test should show that "src" to "src2/x" is accepted.

@@ -133,17 +133,30 @@
 
         // The disk decides which kind of move to use. A file at the old path wins over a
         // directory, and if neither exists the command fails and no event is appended.
-        if (fs.FileExists(oldPath))
+        var isFile = fs.FileExists(oldPath);
+        if (!isFile && !fs.DirectoryExists(oldPath))
+        {
+            throw new FileNotFoundException($"Source not found: {cmd.OldRelativePath}", cmd.OldRelativePath);
+        }
+
+        // A directory cannot be moved into its own subtree. This is checked before any folder is
+        // created, so a refused move leaves the disk untouched.
+        if (!isFile && IsInside(cmd.NewRelativePath, cmd.OldRelativePath))
+        {
+            throw new InvalidOperationException($"Cannot move a directory into itself: {cmd.NewRelativePath}");
+        }
+
+        // Missing parent folders of the target are created, as AddFile does, so a rename can also
+        // move the entry into a new folder such as "x/y/name".
+        fs.EnsureParentDirectory(newPath);
+
+        if (isFile)
         {
             fs.MoveFile(oldPath, newPath);
         }
-        else if (fs.DirectoryExists(oldPath))
+        else
         {
             fs.MoveDirectory(oldPath, newPath);
-        }
-        else
-        {
-            throw new FileNotFoundException($"Source not found: {cmd.OldRelativePath}", cmd.OldRelativePath);
         }
 
         // The event records both paths but not whether a file or a directory was moved.
@@ -156,6 +169,17 @@
         };
 
         await plumber.AppendEvent(evt, id);
+    }
+
+    /// <summary>
+    /// True when the relative path lies strictly below the relative directory. Separators are
+    /// normalised and the comparison is ordinal.
+    /// </summary>
+    private static bool IsInside(string path, string directory)
+    {
+        var p = path.Replace('\\', '/').Trim('/');
+        var d = directory.Replace('\\', '/').Trim('/');
+        return d.Length > 0 && p.StartsWith(d + "/", StringComparison.Ordinal);
     }
 
     /// <summary>
